The time helpers do the same work in several places. The epoch subtraction appears in five members. The hh:mm:ss formatting is written twice. The "current" day and month name methods repeat their date-based siblings. The month converter looks up culture month names itself and writes out both parse branches with raw format strings. Any fix to one copy can miss the others. I want each calculation to live in one place, with the other members built on it. Every result, exception and culture choice must stay exactly as it is today.

The Unix timestamp members share a single formula: subtract `unixEpoc` from some DateTime. `GetUnixTimeStamp` does it with `DateTime.UtcNow`. `GetUnixTimeStampFromDateTime` does it with its argument. `GetUnixTimeStampAsDouble`, `GetUnixTimeAsDoubleFromDateTime` and `GetUnixTimestampFromDateTimeAsDouble` each do the subtraction again and take `TotalSeconds`. The last two have identical bodies and differ only in the parameter name. `GetUnixTimeStampFromDateTime` is the natural single point. The comment above it already covers the rule that matters, which is that the value is used whatever its Kind, so it must already be UTC.

I route everything through it. `GetUnixTimeStamp` passes `DateTime.UtcNow` to it. `GetUnixTimeStampAsDouble` returns `GetUnixTimeStamp.TotalSeconds`. `GetUnixTimeAsDoubleFromDateTime` returns the TimeSpan helper's `TotalSeconds`. The duplicate `GetUnixTimestampFromDateTimeAsDouble` simply forwards to it. I keep all of these public names, because other code may rely on either spelling. Take midnight on 1970-01-02 as an example. The present code computes `(t - unixEpoc).TotalSeconds`, which is 86400.0. The new code computes the same TimeSpan inside the helper and yields 86400.0 again. No arithmetic changes, only where it is written.

`FormatTimeSpanMS` repeats the whole hours, minutes and seconds expression from `FormatTimeSpan` and then appends milliseconds. I have it call `FormatTimeSpan(span)` and add `":"` plus `span.Milliseconds.ToString("00")`. A span of 0 days, 1 hour, 2 minutes, 3 seconds and 5 ms gives "01:02:03:05" both before and after. The note that whole days are dropped now applies here by inheritance, and I say so in the comment. If someone later decides `FormatTimeSpan` should include days, the millisecond variant follows automatically. That is the point of the change.

`GetTodayName` and `GetCurrentMonthName` both call `DateTime.Now.ToString(format, CultureInfo.CurrentCulture)`. That is exactly what `GetDayName(format, dt)` and `GetMonthName(dt, format)` do with a given date. I make the "current" versions pass `DateTime.Now` to their siblings. I considered folding all four into one private formatting helper. But the two date-taking methods would then just wrap a one-line call to another one-liner, and that removes nothing. Delegating the "now" variants is the smaller and clearer step.

The day and month name lookups are the larger duplication. `GetDayName(bool, int)` reads `Thread.CurrentThread.CurrentCulture.DateTimeFormat` in both branches. `MonthConverter.Convert` repeats the same pattern for months, with the minus-one offset written twice. I reduce the day lookup to one `DateTimeFormatInfo` local and a conditional. I then add a month counterpart next to it in `TimeHelper`, `GetMonthName(bool isAbbreviated, int month)`, which owns the 1-12 to zero-based mapping. I make it internal. The converter lives in the same assembly, so it can reach the method without widening the public surface. It also cannot clash with the existing public `GetMonthName(DateTime, string)`, because the parameter types differ completely.

In the converter, both methods parse `parameter` with `Boolean.Parse((string)parameter)`. I move that into a small private `IsAbbreviated` helper. `ConvertBack` had two branches that differ only in the literal "MMM" or "MMMM". `TimeHelper` already exposes `MonthAbbreviatedFormat` and `MonthFullNameFormat` with exactly those values. So I pick the format from the flag and make a single `ParseExact` call against `Thread.CurrentThread.CurrentCulture`. The culture argument stays ignored, as it is today. Switching to it would be a behaviour change, and nobody asked for that.

Ordering and exceptions are what I have to watch. `Convert` still evaluates the flag first and unboxes `(int)value` second. A bad parameter therefore still throws from `Boolean.Parse` before any cast failure, a null parameter still gives `ArgumentNullException`, and a non-int value still gives `InvalidCastException`. `ConvertBack` still parses the flag before casting `value`. Text that does not match the chosen form still throws `FormatException` from `ParseExact`. Out-of-range month numbers behave as before. 0 indexes -1 and throws `IndexOutOfRangeException`. 13 indexes position 12 of the culture's 13-entry month arrays, which is the empty trailing name, just as the old expression did. Day numbers outside 0-6 still throw.

For the day names, an abbreviated request for index 0 under an English culture still returns "Sun". A full request for index 6 still returns "Saturday", because the same arrays are read with the same index. `GetDayName(DayFullNameFormat, 2024-01-01)` is untouched and still yields "Monday". `GetTimeStamp` and `GetCurrentYear` need nothing.

Comments need care where the code moves under them. The Kind remark on `GetUnixTimeStamp` shrinks to the one point that still holds there: the epoch is read as UTC because `UtcNow` is passed in. The converter's comments about the thread culture and the ParseExact failure mode move with the single remaining code path and are reworded to cover both forms.

A test should pin down the round trip through the converter for both flag values. With an English thread culture, Convert(1, "True") should give "Jan" and Convert(1, "false") should give "January". ConvertBack should return 1 for each of those strings, and an unparseable parameter should still throw `FormatException`. It is also worth asserting that `GetUnixTimestampFromDateTimeAsDouble` and `GetUnixTimeAsDoubleFromDateTime` agree, and that `FormatTimeSpanMS` on a span with a day component drops the day just as `FormatTimeSpan` does.

@@ -54,9 +54,10 @@
         /// <returns></returns>
         public static string FormatTimeSpanMS(TimeSpan span)
         {
-            // "00" pads milliseconds to at least two digits. 5 ms shows as "05", and 123 ms shows
-            // as "123".
-            return span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00") + ":" + span.Milliseconds.ToString("00");
+            // The hours, minutes and seconds come from FormatTimeSpan, so whole days are dropped
+            // here too. "00" pads milliseconds to at least two digits. 5 ms shows as "05", and
+            // 123 ms shows as "123".
+            return FormatTimeSpan(span) + ":" + span.Milliseconds.ToString("00");
         }
 
         /// <summary>
@@ -64,9 +65,8 @@
         /// </summary>
         public static TimeSpan GetUnixTimeStamp
         {
-            // Subtraction ignores DateTime.Kind. The epoch is taken as UTC here because UtcNow is
-            // used.
-            get { return (DateTime.UtcNow - unixEpoc); }
+            // The epoch is taken as UTC here because UtcNow is passed in.
+            get { return GetUnixTimeStampFromDateTime(DateTime.UtcNow); }
         }
 
         /// <summary>
@@ -87,7 +87,7 @@
         public static double GetUnixTimeStampAsDouble
         {
             // The result keeps fractional seconds.
-            get { return ((DateTime.UtcNow - unixEpoc).TotalSeconds); }
+            get { return GetUnixTimeStamp.TotalSeconds; }
         }
 
         /// <summary>
@@ -97,7 +97,7 @@
         /// <returns>Represents the unix timestamp as double type</returns>
         public static double GetUnixTimeAsDoubleFromDateTime(DateTime t)
         {
-            return (t - unixEpoc).TotalSeconds;
+            return GetUnixTimeStampFromDateTime(t).TotalSeconds;
         }
 
         /// <summary>
@@ -107,7 +107,7 @@
         /// <returns></returns>
         public static double GetUnixTimestampFromDateTimeAsDouble(DateTime dt)
         {
-            return (dt - unixEpoc).TotalSeconds;
+            return GetUnixTimeAsDoubleFromDateTime(dt);
         }
 
         /// <summary>
@@ -140,7 +140,7 @@
         {
             // This uses local time. Pass DayAbbreviatedFormat or DayFullNameFormat to get the day
             // name in the current culture.
-            return DateTime.Now.ToString(format, CultureInfo.CurrentCulture);
+            return GetDayName(format, DateTime.Now);
         }
 
         /// <summary>
@@ -162,14 +162,25 @@
         /// <returns>Returns the appropriate day name for the current language.</returns>
         public static string GetDayName(bool isAbbreviated, int day)
         {
-            if (isAbbreviated)
-            {
-                // Index 0 is Sunday through 6 for Saturday, matching a cast of DayOfWeek. Other
-                // values throw IndexOutOfRangeException.
-                return Thread.CurrentThread.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[day];
-            }
-
-            return Thread.CurrentThread.CurrentCulture.DateTimeFormat.DayNames[day];
+            DateTimeFormatInfo names = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+
+            // Index 0 is Sunday through 6 for Saturday, matching a cast of DayOfWeek. Other
+            // values throw IndexOutOfRangeException.
+            return isAbbreviated ? names.AbbreviatedDayNames[day] : names.DayNames[day];
+        }
+
+        /// <summary>
+        /// Gets month name from the current culture info.
+        /// </summary>
+        /// <param name="isAbbreviated">if set to <c>true</c> the month name will be abbreviated</param>
+        /// <param name="month">Represents the month number, from 1 to 12</param>
+        /// <returns>Returns the appropriate month name for the current language.</returns>
+        internal static string GetMonthName(bool isAbbreviated, int month)
+        {
+            DateTimeFormatInfo names = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+
+            // Month numbers are 1-12, and the minus one maps them to the zero-based array.
+            return isAbbreviated ? names.AbbreviatedMonthNames[month - 1] : names.MonthNames[month - 1];
         }
         
         /// <summary>
@@ -179,7 +190,7 @@
         /// <returns></returns>
         public static string GetCurrentMonthName(string format)
         {
-            return DateTime.Now.ToString(format, CultureInfo.CurrentCulture);
+            return GetMonthName(DateTime.Now, format);
         }
         
         /// <summary>
@@ -210,33 +221,27 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter must be the string "True" or "False", in any case. Anything else
-            // throws, which selects abbreviated or full names.
-            if (Boolean.Parse((string)parameter))
-            {
-                // Month numbers are 1-12, and the minus one maps them to the zero-based array.
-                // Names come from the thread culture, not the culture argument.
-                return Thread.CurrentThread.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames[(int)value - 1];
-            }
-            else
-            {
-                return Thread.CurrentThread.CurrentCulture.DateTimeFormat.MonthNames[(int)value - 1];
-            }
+            // Names come from the thread culture, not the culture argument.
+            return TimeHelper.GetMonthName(IsAbbreviated(parameter), (int)value);
+        }
+
+        /// <summary>
+        /// Reads the converter parameter that selects abbreviated or full month names.
+        /// </summary>
+        /// <param name="parameter">The string "True" or "False", in any case.</param>
+        /// <returns><c>true</c> for abbreviated names.</returns>
+        private static bool IsAbbreviated(object parameter)
+        {
+            // Anything other than "True" or "False" throws, as Boolean.Parse does.
+            return Boolean.Parse((string)parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (Boolean.Parse((string)parameter))
-            {
-                // The text must match the thread culture's abbreviated month name, as Convert
-                // gives it, or ParseExact throws FormatException. Only the Month is returned.
-                DateTime dt = DateTime.ParseExact((string)value, "MMM", Thread.CurrentThread.CurrentCulture);
-                return dt.Month;
-            }
-            else
-            { 
-                return DateTime.ParseExact((string)value, "MMMM", Thread.CurrentThread.CurrentCulture).Month;
-            }
+            // The text must match the thread culture's month name in the selected form, as Convert
+            // gives it, or ParseExact throws FormatException. Only the Month is returned.
+            string format = IsAbbreviated(parameter) ? TimeHelper.MonthAbbreviatedFormat : TimeHelper.MonthFullNameFormat;
+            return DateTime.ParseExact((string)value, format, Thread.CurrentThread.CurrentCulture).Month;
         }
     }
 }
